The archer switches from running to walking after exactly 10 seconds of holding the move stick. Running is always 1.5 times forwardSpeed and walking is always 1 times forwardSpeed. All three numbers are fixed in code. The only way to tune the feel per level or per rig is to edit the script.

Designers should be able to set these three values in the Inspector:
- how long the character runs before it starts walking,
- how fast the run is,
- how fast the walk is.

With untouched settings the behaviour must stay exactly as it is now: 10 seconds, 1.5x and 1x.

Start and resettimer both load the shared static countdown myTimer with the literal 10. While the move stick is held, Update subtracts Time.deltaTime from it in three places: the full diagonal branch, the forward branch and the backward branch. While myTimer is at or above zero, those branches scale the normalized direction by forwardSpeed*1.5f. Once it drops below zero, they scale it by forwardSpeed*1. The timer only restarts when both absolute axes read exactly zero, at which point resettimer puts it back to 10.

The run length and the two speed factors are therefore magic numbers. They are scattered over the diagonal run and walk lines, the forward run and walk lines, the backward run and walk lines, and the two 10s. Level3 builds its rig in code and assigns joysticks, pivot and weapons to the component. It has no way to choose a shorter sprint or a brisker walk. Anyone tuning this in the editor has to touch six multiplication sites and two resets, and keep them consistent.

My plan is to add three public fields next to the other tuning values:
- runDuration, defaulting to 10,
- runSpeedMultiplier, defaulting to 1.5f,
- walkSpeedMultiplier, defaulting to 1.

They use the same column-aligned declaration style as forwardSpeed and rotationSpeed. The class has a constructor that repeats the initializers of the tuning fields from forwardSpeed to rotationSpeed. It also carries a comment saying Inspector values replace those after construction. To follow that convention, the three new defaults are repeated in the constructor as well.

The two resets become myTimer = runDuration. Each of the six speed lines swaps the literal for the matching field: forwardSpeed*runSpeedMultiplier in the run halves and forwardSpeed*walkSpeedMultiplier in the walk halves. Nothing else in those branches moves. The print calls, the enableHorse checks, the jump guard in the diagonal branch and the animation helpers stay where they are.

One alternative is a single "walk factor" field, with running derived from it. That ties the two speeds together for no reason, and the current code already treats them as independent numbers. Another is to compute the factor once before the branches and multiply once after them. That does not fit either. The countdown is decremented inside each branch, the sidestep and idle branches must not touch it, and sidestepping scales by sidestepSpeed*absJoyPos.x instead. Keeping the substitution local to each existing line respects that structure and keeps the sidestep path untouched.

myTimer stays a static float with NonSerialized, because other code may read it. The new fields are per instance, but the countdown is shared. So whichever controller last calls resettimer loads myTimer with its own runDuration. With one controller per scene nothing changes. If a level has more than one PlayerControl1_L3, they should keep the same runDuration or they will fight over the countdown. That sharing already exists today; it just never mattered, because every instance wrote the same 10. I document the field and leave the static as is. Changing it would change what callers of myTimer observe.

For the edge cases I rely on the existing comparisons: myTimer >= 0 means run, and the else-if myTimer <= 0 means walk.
- With runDuration set to 0, Start and every release set myTimer to 0. The first held frame with a positive deltaTime drives it negative, so the character walks almost at once.
- A negative runDuration starts below zero and walks immediately.
- A very large value simply keeps the run going.

I describe zero or less as walking almost at once rather than promising the first frame, because a frame with zero deltaTime would still read as run. Negative multipliers would reverse movement. That is the designer's choice, just as a negative forwardSpeed is today, so I add no clamp.

Here is an example with the defaults. The stick is held straight forward at y = 1, x = 0, and frames are 0.02 s. Today myTimer goes 10, 9.98, and so on. The step is forwardMovement (unit length) times 1 times 1.5, then gravity is added and the result is scaled by deltaTime. After about 500 frames the timer drops below zero and the factor becomes 1. Under the new lines, runDuration 10, runSpeedMultiplier 1.5 and walkSpeedMultiplier 1 give the identical sequence. Default behaviour is preserved exactly.

Here is an example with changed settings: runDuration 4, runSpeedMultiplier 2, walkSpeedMultiplier 0.5, forwardSpeed 1. Holding forward now moves 2 units per second before gravity for about 4 seconds, which is 200 frames at 0.02 s. After that it moves 0.5 units per second. Releasing the stick fully resets the countdown to 4 rather than 10. The backward branch uses the same fields, because it already uses forwardSpeed and the same countdown, so it follows identically. The diagonal branch, which needs both magnitudes exactly 1.0, does too.

Several comments have to be kept true:
- The file header says holding the stick switches from a 1.5x run to a 1x walk after 10 seconds.
- The forwardSpeed summary names 1.5 and 1.
- The diagonal branch comment says about 10 seconds of running pass before walking starts.

All three would become wrong for non-default settings. I reword them in terms of the new fields and mention the default values, so the header still tells a reader what happens out of the box.

I leave OnGUI's minutes, seconds and fraction breakdown alone. It reads myTimer, whatever it started at, and its myTimer > 0 guard works the same for any starting value. resettimer still zeroes the display parts before reloading the countdown, so its only change is the source of the value.

A test should pin down four things:
- With default field values, holding full forward for just under 10 seconds of accumulated deltaTime yields a step scaled by 1.5, and just past it by 1.
- Setting runDuration to 2 moves that switch to 2 seconds.
- A zero stick after the switch restores runDuration, not 10.
- Setting walkSpeedMultiplier to 0.5 halves the post-switch step compared with forwardSpeed alone.

The sidestep branch, which never touches myTimer, should produce the same displacement as before under any value of the new fields.

@@ -5,7 +5,8 @@
  * then runs a fixed sequence: pick visible weapons from static FireButton_L3 flags, mount the
  * horse, rotate while grounded, choose run, walk, sidestep or idle from the stick, apply gravity
  * and Move, and ease the camera pivot. A shared static countdown, myTimer, switches holding the
- * stick from a 1.5x run to a 1x walk after 10 seconds, and OnGUI shows it.
+ * stick from a run to a walk after runDuration seconds (1.5x and 1x forwardSpeed by default, set by
+ * runSpeedMultiplier and walkSpeedMultiplier), and OnGUI shows it.
  */
 using System;
 using UnityEngine;
@@ -28,9 +29,9 @@
     public  Joystick_L3      rotateJoystick;
     public  Transform        cameraPivot;
     /// <summary>
-    /// Multiplies the normalized move direction: by 1.5 while myTimer is still at or above zero
-    /// (run) and by 1 once it drops below (walk); forward, backward and diagonal movement all use
-    /// it.
+    /// Multiplies the normalized move direction: by runSpeedMultiplier while myTimer is still at or
+    /// above zero (run) and by walkSpeedMultiplier once it drops below (walk); forward, backward and
+    /// diagonal movement all use it.
     /// </summary>
     public  float            forwardSpeed      = 1;
     public  float            backwardSpeed     = 1;
@@ -51,6 +52,20 @@
     /// Degrees per second at full stick deflection: x is yaw, y is pitch.
     /// </summary>
     public  Vector2          rotationSpeed     = new Vector2(50, 25);
+    /// <summary>
+    /// Seconds the move stick can be held before running turns into walking; the shared countdown
+    /// restarts from this value whenever the stick is fully released. Zero or less makes the
+    /// character walk almost at once. Keep it equal across instances, since myTimer is shared.
+    /// </summary>
+    public  float            runDuration       = 10;
+    /// <summary>
+    /// Factor on forwardSpeed while the countdown is still at or above zero.
+    /// </summary>
+    public  float            runSpeedMultiplier  = 1.5f;
+    /// <summary>
+    /// Factor on forwardSpeed once the countdown has dropped below zero.
+    /// </summary>
+    public  float            walkSpeedMultiplier = 1;
     /// <summary>
     /// Absolute stick or axis values, rewritten each frame in Update and shown by OnGUI.
     /// </summary>
@@ -196,6 +211,9 @@
         jumpSpeed = 8;
         inAirMultiplier = 0.25f;
         rotationSpeed = new Vector2(50, 25);
+        runDuration = 10;
+        runSpeedMultiplier = 1.5f;
+        walkSpeedMultiplier = 1;
     }
 
     /// <summary>
@@ -208,7 +226,7 @@
         minutes = 0;
         seconds = 0;
         fraction = 0;
-        myTimer = 10;
+        myTimer = runDuration;
         startFireSound = true;
 
         // Makes the death clip repeat instead of stopping on its last frame.
@@ -412,13 +430,13 @@
             // smaller equal pair falls through to the idle branch.
             if (absJoyPos.x == 1.0f && absJoyPos.y==1.0f)
             {
-                // Counts down while the stick is held, so about 10 seconds of running pass before
-                // walking starts.
+                // Counts down while the stick is held, so about runDuration seconds of running pass
+                // before walking starts.
                 myTimer -= Time.deltaTime;
                 if (myTimer >= 0)
                 {
                     print("run");
-                    forwardMovement = forwardMovement*forwardSpeed*1.5f;
+                    forwardMovement = forwardMovement*forwardSpeed*runSpeedMultiplier;
                     // Only this diagonal branch skips its animation during a jump; the other
                     // branches animate regardless.
                     if (!FireButton_L3.jump)
@@ -434,7 +452,7 @@
                 }
                 else if(myTimer<=0) {
                     print("walk");
-                    forwardMovement = forwardMovement*forwardSpeed*1;
+                    forwardMovement = forwardMovement*forwardSpeed*walkSpeedMultiplier;
                     if (!FireButton_L3.jump)
                     {
                     if (!FireButton_L3.enableHorse)
@@ -455,7 +473,7 @@
                     if (myTimer >= 0)
                     {
                     print("run");
-                        forwardMovement = forwardMovement*forwardSpeed*1.5f;
+                        forwardMovement = forwardMovement*forwardSpeed*runSpeedMultiplier;
                         if (!FireButton_L3.enableHorse)
                         {   RunForward(); }
                     else
@@ -463,7 +481,7 @@
                     }
                     else if(myTimer<=0){
                     print("walk");
-                        forwardMovement = forwardMovement*forwardSpeed*1;
+                        forwardMovement = forwardMovement*forwardSpeed*walkSpeedMultiplier;
                     if (!FireButton_L3.enableHorse)
                     { playerwalkforward(); }
                     else
@@ -478,14 +496,14 @@
                     myTimer -= Time.deltaTime;
                     if (myTimer >= 0)
                     {
-                        forwardMovement = forwardMovement*forwardSpeed*1.5f;
+                        forwardMovement = forwardMovement*forwardSpeed*runSpeedMultiplier;
                     if (!FireButton_L3.enableHorse)
                     { RunBackward(); }
                     else
                     { RunBackwardWithHorse(); }
                     }
                     else if(myTimer<=0){
-                        forwardMovement = forwardMovement*forwardSpeed*1;
+                        forwardMovement = forwardMovement*forwardSpeed*walkSpeedMultiplier;
                     if (!FireButton_L3.enableHorse)
                     { playerwalkbackward(); }
                     else
@@ -856,15 +874,15 @@
     }
 
     /// <summary>
-    /// Restores the 10-second countdown and clears its display parts; called whenever the stick is
-    /// fully released.
+    /// Restores the countdown to runDuration seconds and clears its display parts; called whenever
+    /// the stick is fully released.
     /// </summary>
     public virtual void resettimer()
     {
         minutes = 0;
         seconds = 0;
         fraction = 0;
-        myTimer = 10;
+        myTimer = runDuration;
     }
     /// <summary>
     /// Static, so every instance shares one countdown; NonSerialized keeps it out of serialization.
